When the connection drops, the AS_ methods other than AS_Execute quietly rebuild the channel and replay the saved login. All but AS_ApplyUpdates then also repeat the call once. COM clients have no way to turn this off. Some clients need to know the session was lost, because the rebuilt session starts with fresh server-side state. They want to react themselves rather than have the call go on in a new session.

Please add a boolean property, ReconexionAutomatica, that a client can set on the object. It defaults to today's behaviour. When set to false, the AS_ methods report a communication failure as a COMException with the original message, as AS_Execute already does, and leave the channel untouched.

Today the Midas side of this class has one fixed policy for a lost connection. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch CommunicationException and call InicializaServer. That rebuilds the channel from g_servidor and g_servicio, replays ProgramLogin with g_data_in, and then issues the same call a second time. AS_ApplyUpdates also calls InicializaServer but throws afterwards instead of retrying. AS_Execute and the non-AS methods never reconnect. The COM client has no way to influence any of this.

The problem lies in what a reconnect means for this contract. Set_Appserver aborts the old channel and builds a new one, and the contract needs a session. Server-side session state therefore starts over, and the only thing replayed is the saved login. Whatever else the client set up in that session is not replayed. AsignaEmpresa is the obvious candidate, since by its name it probably selects something per session. A retried AS_GetRecords can then run in a session that no longer carries that setup and still return data as if nothing happened. A client that cares about this needs the failure reported to it, so it can redo its own setup. At the moment the only way to get that is to avoid the AS_ methods that retry.

I want an opt-out, not a change of default. The existing example program and tests rely on the current behaviour. Delphi clients that use the object through Midas.IAppServer almost certainly rely on the silent recovery too. So the new setting is a public bool property on the class, ReconexionAutomatica, backed by a private field g_reconexion. The field starts as true, which keeps every current caller on the current path.

I put the property on the class and not on IKBiResub, for two reasons. That interface has a fixed Guid, and adding a member to it would change a published COM contract. Midas.IAppServer is not mine to extend either. The class is AutoDual, so every public member is already exposed to COM under the ProgId, and late-bound clients can set the property by name. I use an explicit getter and setter over a field, with no auto-property initializer, to stay close to the file's plain style.

One alternative the code itself suggests is to make InicializaServer replay more state, for instance by remembering the last AsignaEmpresa input the way g_data_in remembers the login. That would guess at server semantics I cannot confirm from this side, and it would still hide the reconnect from the client. Another alternative is to pass a flag through Set_Appserver. That would change a method of the fixed interface and break every existing caller. A property that leaves everything else alone is the smallest honest option.

When the option is off, the behaviour should match AS_Execute, which is the existing AS_ method that does not reconnect. It throws a COMException carrying the CommunicationException's own message, with no type name and none of the inactivity text. Reusing that shape gives clients one message format for "connection lost, nothing was done on my behalf". The channel is left as it is. Because InicializaServer is skipped, g_servidor, g_servicio and the saved login are untouched, and a later Set_Appserver or ProgramLogin from the client rebuilds things in the usual way.

In the five retrying methods, the check goes at the top of the CommunicationException handler, before InicializaServer: if g_reconexion is false, throw at once. In AS_ApplyUpdates the check only guards the InicializaServer call, because that method throws the same COMException(e.Message) either way. With the option off it simply stops reconnecting. Its comment needs adjusting to say the reconnect is conditional. AS_GetRecords and AS_DataRequest carry comments about the retry that have to mention the opt-out. The header comment describes the recovery policy, so it must describe the new setting as well.

Two things stay the same regardless of the setting. The FaultException, TimeoutException and catch-all handlers are not touched. When the option is on, a failure during the retry itself still escapes unwrapped, exactly as the existing comments say.

A few edge cases need attention. RecsOut in AS_GetRecords and ErrorCount in AS_ApplyUpdates are out parameters. Throwing from the handler is legal without assigning them, so the early throw compiles. Params in AS_GetRecords is ref. Only a successful call clears it to "", so with the option off the caller keeps its Params as it stood after the DBNull normalisation before the try. In AS_GetParams and AS_RowRequest, OwnerData keeps whatever value it held when the first call failed.

Take a concrete case. A client has logged in, the connection drops, and it calls AS_GetRecords with Params = 7. With the default, the handler reconnects, replays the login and calls again with paramsObject = { 7 }. If that succeeds, the caller gets the records and Params comes back as "". With ReconexionAutomatica set to false, the same call throws a COMException whose message is the CommunicationException's message, and Params is still 7. For AS_GetProviderNames, the default returns the provider names from the second call on the new channel. With the option off, the client gets the COMException and the channel it had before.

The non-AS methods, from Generic on, and AS_Execute do not reconnect today, so the new property has no effect on them. Their messages stay exactly as they are. ProgramLogin is also untouched; InicializaServer already calls it and it never reconnects on its own. The AS_Execute summary says the channel stays until another AS_ method or Set_Appserver rebuilds it. That remains true with the default. With the option off, only Set_Appserver does it, and since the header now explains the setting I leave that summary alone.

A test should check that a fresh KBiResub reports ReconexionAutomatica as true, and that the existing cases still behave as before. It should also check that with the property set to false, a CommunicationException from the channel in each of the six AS_ methods surfaces as a COMException with the original message and that no new channel is built. That probably needs a fake IKBiResubWCF, which still has to be checked against what the test project already offers. Finally, a test should check that AS_ApplyUpdates still throws the same message in both modes.

@@ -7,7 +7,9 @@
  * AS_GetParams and AS_RowRequest call InicializaServer and then retry the call once.
  * InicializaServer rebuilds the channel from the saved server and service and replays the saved
  * login. The other methods report the same failure as a COMException, and AS_ApplyUpdates
- * reconnects without retrying.
+ * reconnects without retrying. A client that sets ReconexionAutomatica to false turns off both
+ * the reconnect and the retry: the AS_ methods then report a communication failure as a
+ * COMException with the original message, as AS_Execute does, and leave the channel as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,24 @@
         object g_data_in;
         object g_data_out;
         string g_Txterror;
+        /// <summary>
+        /// Backing field of ReconexionAutomatica. It starts as true, so the AS_ methods reconnect
+        /// as they always have until a client turns it off.
+        /// </summary>
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// When true, the default, the AS_ methods that handle a CommunicationException call
+        /// InicializaServer, which rebuilds the channel and replays the saved login, and all but
+        /// AS_ApplyUpdates then retry once. When false, they report the failure as a COMException
+        /// with the original message and leave the channel and the saved login untouched, so the
+        /// client learns that its session was lost.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
 
 
         /// <summary>
@@ -111,10 +131,12 @@
             }
             catch (CommunicationException e)
             {
-                // On a lost connection this reconnects and logs in again, but does not retry: the
-                // server may have applied the delta already, so the failure goes to the caller. A
-                // CommunicationException from the reconnect reaches the COM caller unwrapped.
-                this.InicializaServer();
+                // On a lost connection this reconnects and logs in again, unless the client has
+                // turned ReconexionAutomatica off, but never retries: the server may have applied
+                // the delta already, so the failure goes to the caller. A CommunicationException
+                // from the reconnect reaches the COM caller unwrapped.
+                if (this.g_reconexion)
+                    this.InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
             catch (TimeoutException e)
@@ -174,9 +196,13 @@
             }
             catch (CommunicationException e)
             {
-                // Reconnects, logs in again and repeats the call once with the same arguments. The
-                // retry sits outside the try, so a second failure reaches the caller as thrown,
-                // without the COMException wrapping used below.
+                // Unless ReconexionAutomatica is off, this reconnects, logs in again and repeats
+                // the call once with the same arguments. The retry sits outside the try, so a
+                // second failure reaches the caller as thrown, without the COMException wrapping
+                // used below. With the option off, the failure is reported with its own message
+                // and Params is not cleared.
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
                 this.InicializaServer();
                 var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
                CommandText, ref paramsObject, ref OwnerData);
@@ -226,7 +252,9 @@
             catch (CommunicationException e)
             {
                 // Same single reconnect and retry as AS_GetRecords, and the retry is likewise
-                // unguarded.
+                // unguarded. With ReconexionAutomatica off, the failure is reported as is.
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
                 this.InicializaServer();
                 return com.AS_DataRequest(ProviderName, vObjData);
             }
@@ -255,6 +283,8 @@
             }
             catch (CommunicationException cexp)
             {
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(cexp.Message);
                 this.InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -282,6 +312,8 @@
             {
                 // After reconnecting, OwnerData is passed by reference again, so when the retry
                 // succeeds its final value comes from that second call.
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(cexp.Message);
                 this.InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -311,6 +343,8 @@
             }
             catch (CommunicationException cexp)
             {
+                if (!this.g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(cexp.Message);
                 this.InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
